Dropped objects carry leftovers from one stage into the next. A non-thrown object that has landed keeps animating at its launch rate as well as its landed rate, so it flickers too fast. A thrown object that has been collected still runs its full lying-on-the-ground timeout. If an object is dropped again before its last landing has run out, the old countdown switches it off in the new flight. Each stage should run only its own animation rate and countdown. Non-thrown objects must still deactivate four seconds after landing, and the existing waiting times must stay.

The object moves from launch to landing to flight, and each stage schedules something by time: a repeating Animaatio call, a delayed PoistaVenailu, and the KolikkoMaassa coroutine. What goes wrong is that a later stage does not reliably clear what an earlier one scheduled. There are three symptoms, and they share that cause, so I want to treat them as one problem.

The first is the animation rate. PudotaSeteli starts Animaatio repeating at a random interval, 0.04 to 0.1 seconds for non-thrown objects. When the object lands, the non-thrown branch of KolikkoMaassa picks a second interval between 0.05 and 0.25 and calls InvokeRepeating again. Unity does not replace a repeating call that has the same method name; it adds another. The thrown branch does call CancelInvoke first, which tells me that the landed rate is meant to take over from the launch rate.

With values: a non-thrown object launched at 0.05 and landed at 0.2 gets about 20 Animaatio calls a second from the launch and 5 from the landing, 25 together. With the launch rate cancelled it gets only the 5 that the landing asked for. The sprites will therefore visibly turn more slowly after landing than they do today. That is the purpose of the fix, but it is the one difference a player will probably notice.

The second symptom is the coroutine. At 80 percent of the flight, KolikkoMagneetti calls StopCoroutine with the string "KolikkoMaassa". Update starts that coroutine by passing the enumerator from KolikkoMaassa (), and Unity's string form only stops coroutines that were also started by name. So the call does nothing, and the landing countdown always runs to its end.

For a thrown object this means that a pickup does not end the lying time. Take one collected 2 seconds after landing with the ordinary 7.5 second wait. Today the coroutine wakes 5.5 seconds after the pickup, calls lc.Kaynnista again, waits one more second and sets odottaa on an object that is long finished. Once the countdown stops at pickup, the only lc.Kaynnista call after it is the one made near the end of the flight.

The obvious repair is to start the coroutine by name so that the existing stop begins to work. That would be a trap. The same stop is reached by non-thrown objects, and their coroutine is what sets odottaa, cancels Animaatio and calls SetActive (false) after four seconds. Stopping it at 80 percent of the flight would leave every one of them active and animating. The broken call is harmless to them only because it is broken, so I take it out of KolikkoMagneetti altogether and leave a comment that says why.

The right moment to stop a thrown object's countdown is the pickup itself, in KolikkoKeratty. A thrown object only flies in odottaa, and that state is reached either by a pickup or by the countdown finishing on its own, so by the time the flight is under way nothing is left to stop. I limit the stop to heittoKolikko. If KolikkoKeratty were ever called on a non-thrown object, its coroutine would still have to deactivate it, as it does now.

The third symptom is the repeated drop. PudotaSeteli resets the state so that an object can be used again, but it does not touch a KolikkoMaassa that is still waiting. If a non-thrown object is dropped again 3 seconds after its last landing, the old coroutine deactivates it about one second into the new drop. Whether the calling code ever reuses an object that early still has to be checked; it probably waits for it to go inactive. The reset should not depend on that, so PudotaSeteli stops the old countdown first. It also cancels a pending PoistaVenailu, because one left from a drop less than half a second old would end the new waiting period too soon.

To stop the coroutine I need a handle on it. I keep the enumerator in a private field, start and stop it through two small private methods, and set the field to null when the coroutine reaches its end. I choose the IEnumerator overload of StopCoroutine because the file already uses that type, and it stops exactly the instance that was started. The null check matters, since the first drop of any object arrives with nothing running.

For the animation I put cancel and restart into one private method that takes the interval. Every present InvokeRepeating of Animaatio uses the same number for the first delay and for the repeat, so one parameter is enough and the timings do not shift. Launch, landing and pickup all go through it, which makes two rates at once impossible instead of depending on each place to remember the cancel. Adding a lone CancelInvoke to the non-thrown branch would cure today's case but leave the same slip open for the next stage someone adds.

The public methods keep their names and signatures, and KolikkoMaassa stays a public coroutine. Callers that use Alusta with three arguments or ask TilaPudonnut are unaffected. The waits of 4, 7.5, 12.5 and 1 seconds stay, as do the random ranges. A thrown object that times out still calls lc.Kaynnista once before its last second and once during its flight; I leave that alone, because what a second start does there has to be judged separately.

A play mode test should pin down four things. A landed non-thrown object steps its sprite at one rate only. It still goes inactive four seconds after landing, even though its flight passes 80 percent well before that. A thrown object collected after 2 seconds sees no further lc.Kaynnista call when the 7.5 seconds are up. A non-thrown object dropped again 3 seconds after landing stays active for a full four seconds from its new landing. The second check is the most important, because it guards against someone restoring the stop in KolikkoMagneetti.

@@ -29,6 +29,11 @@
 	/// venailu blocks the landing check for the first 0.5 s after PudotaSeteli.
 	/// </summary>
 	bool venailu;
+	/// <summary>
+	/// The KolikkoMaassa that is waiting at the moment, kept so that it can be stopped. Null when
+	/// none is running.
+	/// </summary>
+	IEnumerator maassaRutiini;
 	bool alustettu = true;
 	LoopClamp lc;
 	PeliController pc;
@@ -73,7 +78,7 @@
 				else myRigidbody.isKinematic = true;
 				if (sakki) StartCoroutine (SakkiMaassaAnimaatio ());
 				seTila = seTilat.pudonnut;
-				StartCoroutine (KolikkoMaassa ());
+				AloitaMaassaolo ();
 				kohta2 = myTransform.position;
 			}
 			if (!heittoKolikko) {
@@ -131,6 +136,11 @@
 	}
 
 	public void PudotaSeteli() {
+		// Nothing scheduled by an earlier drop may run into this one: an old KolikkoMaassa would
+		// deactivate a non-thrown object in mid-flight, and an old PoistaVenailu would end
+		// venailu too early.
+		PysaytaMaassaolo ();
+		CancelInvoke ("PoistaVenailu");
 		// For non-thrown objects the fall state, flight timer, layer counter and colour are reset
 		// here, so the object can be dropped again.
 		if (!heittoKolikko) {
@@ -158,7 +168,7 @@
 		// The frame interval is random per drop: 0.04-0.1 s, or 0.03-0.07 s for thrown objects.
 		if (!heittoKolikko) rndAnimaatioNopeus = Random.Range (0.04f, 0.1f);
 		else rndAnimaatioNopeus = Random.Range (0.03f, 0.07f);
-		InvokeRepeating ("Animaatio", rndAnimaatioNopeus, rndAnimaatioNopeus);
+		VaihdaAnimaatioNopeus (rndAnimaatioNopeus);
 		seTila = seTilat.putoaa;
 	}
 
@@ -191,7 +201,8 @@
 		}
 		// alustettu makes this run once per drop, at 80% of the flight; PudotaSeteli re-arms it.
 		if (timer >= 0.8f && alustettu) {
-			StopCoroutine ("KolikkoMaassa");
+			// KolikkoMaassa is left alone here: a non-thrown object still needs it to deactivate,
+			// and for a thrown one it has already ended or been stopped by KolikkoKeratty.
 			lc.Kaynnista ();
 			alustettu = false;
 			if (!heittoKolikko) pc.KolikkoPerilla ();
@@ -217,16 +228,16 @@
 		kohta1.y = kerjVakio.y + Random.Range (-0.75f, 0.25f);
 	// RIPPUU HEITTOKOLIKON TILANNE
 		if (!heittoKolikko) {
-			float rndAnimaatioNopeus = Random.Range (0.05f, 0.25f);
-			InvokeRepeating ("Animaatio", rndAnimaatioNopeus, rndAnimaatioNopeus);
+			// The landed rate takes over from the launch rate set in PudotaSeteli.
+			VaihdaAnimaatioNopeus (Random.Range (0.05f, 0.25f));
 			yield return new WaitForSeconds (4);
+			maassaRutiini = null;
 			seTila = seTilat.odottaa;
 			CancelInvoke ("Animaatio");
 			gameObject.SetActive (false);
 		} else {
 			GetComponent<BoxCollider2D> ().enabled = true;
-			CancelInvoke ("Animaatio");
-			InvokeRepeating ("Animaatio", 0.1f, 0.1f);
+			VaihdaAnimaatioNopeus (0.1f);
 			float maassaOdotusaika = 7.5f;
 			// seteli and sakki objects lie 12.5 s instead of 7.5 s; one second after LoopClamp
 			// starts they switch to odottaa and Update flies them off at speed 5.
@@ -234,8 +245,37 @@
 			yield return new WaitForSeconds (maassaOdotusaika);
 			lc.Kaynnista ();
 			yield return new WaitForSeconds (1);
+			maassaRutiini = null;
 			seTila = seTilat.odottaa;
 		}
+	}
+
+	/// <summary>
+	/// Starts KolikkoMaassa and keeps hold of it, so that a pickup or a new drop can stop it.
+	/// </summary>
+	void AloitaMaassaolo() {
+		PysaytaMaassaolo ();
+		maassaRutiini = KolikkoMaassa ();
+		StartCoroutine (maassaRutiini);
+	}
+
+	/// <summary>
+	/// Stops the waiting KolikkoMaassa, if there is one. A non-thrown object no longer deactivates
+	/// itself after this, so stop it there only when a new drop follows.
+	/// </summary>
+	void PysaytaMaassaolo() {
+		if (maassaRutiini == null) return;
+		StopCoroutine (maassaRutiini);
+		maassaRutiini = null;
+	}
+
+	/// <summary>
+	/// Repeats Animaatio every vali seconds, in place of any rate that is already running.
+	/// InvokeRepeating alone would add a second repeat beside the old one.
+	/// </summary>
+	void VaihdaAnimaatioNopeus(float vali) {
+		CancelInvoke ("Animaatio");
+		InvokeRepeating ("Animaatio", vali, vali);
 	}
 
 	public bool TilaPudonnut() {
@@ -246,8 +286,10 @@
 		// The seTila check makes a pickup count only once. The timeout in KolikkoMaassa also sets
 		// odottaa, so a timed-out object adds nothing.
 		if (seTila != seTilat.odottaa) {
-			CancelInvoke ("Animaatio");
-			InvokeRepeating ("Animaatio", 0.01f, 0.01f);
+			// The lying time of a thrown object ends with the pickup. A non-thrown one keeps its
+			// KolikkoMaassa, which deactivates it.
+			if (heittoKolikko) PysaytaMaassaolo ();
+			VaihdaAnimaatioNopeus (0.01f);
 			if (!seteli) {
 				if (!sakki) pc.LisaaSiivu (heittoKerroin, myTransform.position, 3);
 				else pc.LisaaSiivu (heittoKerroin, myTransform.position, 5);
